The league badge setter and the rank-class setter each carry their own copy of the switch that turns a texture size code (0, 1, 2) into the pixel size used in asset names. The two copies are identical today, but they are separate code. Adding a size or renaming one means editing both, and missing one would quietly load the wrong asset for one kind of badge. The mapping should live in one place and both setters should share it. Every asset name produced today, including the empty size for unknown codes, must stay the same.

SetImageLeague and SetImageRankClass both build asset names that include a pixel size taken from an integer TextureSize code. Each method declares a local textureSize string, starts it as string.Empty, and runs a switch over the code. Case 0 assigns "256", case 1 assigns "128", case 2 assigns "64", and default leaves the string empty. The two switches match line for line. The only differences are indentation and what follows: the league setter builds League_<size>_<League> in texture_default, and the rank-class setter builds RankClass_<RankClass+1>_<size> in texture_rankclass inside its null check.

The trouble is maintenance rather than behaviour. The size code is a small shared vocabulary. Callers pass a literal 0 or a cast such as (int)ENUM_RANK_CLASS_DISPLAY_TYPE.RANK_CLASS_DISPLAY_TYPE_SMALL, and that enum probably maps onto these same three codes. If a fourth size is added, or the 64 texture is replaced, someone has to find and update two switches. If only one is updated, no compiler error or runtime exception follows. The method with the stale copy just asks Manager_Resources for an asset name that does not exist, and one badge goes blank while the other works. That mismatch is what I want to rule out.

I plan to pull the mapping into a private helper that takes the code and returns the size string. Each switch case returns its string directly, and default returns string.Empty. Each setter then gets its size from one call and keeps the rest of its name-building exactly as it is. The helper belongs at the top of the Member Functions region, just above SetImageLeague, so it sits next to its first user. It stays private because no other file calls a size mapping today, and widening the public surface is not part of this task.

One alternative is a static string array indexed by the code with a bounds check. That is shorter, but it swaps the readable case labels for an index the reader has to decode. It also needs explicit handling for negative codes so it keeps the empty result instead of throwing. Another option is to feed ENUM_RANK_CLASS_DISPLAY_TYPE straight into the helper. But the setters take int, SetImageLeague callers may not use that enum at all, and I am only inferring that the enum lines up with these codes. A switch on int keeps the present contract exactly.

The default branch matters. Today an unknown code leaves textureSize as string.Empty, so SetImageLeague with TextureSize 7 and League 3 asks for League__3, with two underscores. SetImageRankClass with code 7 and RankClass 0 asks for RankClass_1_. The helper's default has to return string.Empty, not null and not a fallback size, so those names stay the same. Mng_Text.CombineString would probably treat a null element differently from an empty one, which is one more reason to return the empty string explicitly.

Here is a worked case. With TextureSize 1 and League 3, the present switch sets textureSize to "128" and the asset name is League_128_3 in texture_default. After the change the helper returns "128" for code 1 and the name is still League_128_3. For the rank class with code 0 and RankClass 0, both versions give RankClass_1_256 in texture_rankclass, and the label key stays RC_0 because that line is not touched.

The ordering of side effects also holds. In SetImageRankClass the mapping happens inside the PS_RankClass != null block, so no size is computed when the sprite is missing, and the helper call sits in that same block. In SetImageLeague the call comes after the PS_League null return, exactly where the switch was. The helper is a pure function with no state, so calling it in these positions changes nothing observable.

No comments go stale. The doc comment on SetImageLeague says a size code outside 0 to 2 leaves the size empty, and that remains true. The SetImageRankClass summary gives RankClass_1_256 for RankClass 0 with size code 0, which also still holds. The helper gets its own short summary that states the three mappings and the empty fallback, so the mapping is written down once, next to the code that implements it.

The unused PS_Tier and Tier parameters on SetImageLeague stay as they are. Callers pass them, and removing them would break those call sites, which is outside this task. Renaming the local textureSize or folding the helper call into the CombineString array would save a line. I am keeping the local so the name-building lines read as they do now and stay short.

A test for this should check the helper's table directly: 0 gives "256", 1 gives "128", 2 gives "64", and -1 and 3 both give an empty string. At the setter level, the test should capture the asset names passed to Manager_Resources.SetTexture and check League_128_3, League__3, RankClass_1_256 and RankClass_1_ for the inputs above. If both setters keep producing those strings and the helper returns exactly those values, the two badges cannot disagree about sizes again.

@@ -337,6 +337,25 @@
 	#region Member Functions
 
 	/// <summary>
+	/// Maps a texture size code to the pixel size used in asset names: 0 gives 256, 1 gives 128
+	/// and 2 gives 64. Any other code gives an empty string.
+	/// </summary>
+	string GetTextureSizeName(int TextureSize)
+	{
+		switch (TextureSize)
+		{
+		case 0:
+			return "256";
+		case 1:
+			return "128";
+		case 2:
+			return "64";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Builds League_&lt;size&gt;_&lt;League&gt; in bundle texture_default: TextureSize 1 with
 	/// League 3 gives League_128_3. A size code outside 0 to 2 leaves the size empty, giving
 	/// League__3. The method returns early only when PS_League is null.
@@ -347,21 +366,7 @@
 			return;
 
 
-		string textureSize = string.Empty;
-		switch (TextureSize)
-		{
-		case 0: //256
-			textureSize = "256";
-			break;
-		case 1: //128
-			textureSize = "128";
-			break;
-		case 2: //64
-			textureSize = "64";
-			break;
-		default:
-			break;
-		}
+		string textureSize = GetTextureSizeName(TextureSize);
 		string assetbundleName = "texture_default";
 		string assetName = Mng_Text.CombineString(new string[]{"League_", textureSize, "_", League.ToString()});
 		Manager_Resources.instance.SetTexture(PS_League, assetbundleName, assetName);
@@ -377,21 +382,7 @@
 	{
 		if (PS_RankClass != null)
 		{
-			string textureSize = string.Empty;
-			switch (TextureSize)
-			{
-			case 0: //256
-				textureSize = "256";
-				break;
-			case 1: //128
-				textureSize = "128";
-				break;
-			case 2: //64
-				textureSize = "64";
-				break;
-			default:
-				break;
-			}
+			string textureSize = GetTextureSizeName(TextureSize);
 			string assetbundleName = "texture_rankclass";
 			string assetName = Mng_Text.CombineString(new string[]{"RankClass_", (RankClass + 1).ToString(), "_", textureSize});
 			Manager_Resources.instance.SetTexture(PS_RankClass, assetbundleName, assetName);
